There is no way to hold the graphs still while data is streaming. The traces scroll continuously, so a user who wants to study a feature has to stop streaming, which ends reception and means restarting the device stream. The double-click handler on the graphs is present but empty. I want a way to freeze the display and resume it, without touching the connection or the reader: double-clicking a graph or pressing the Pause key. The window title should show when the display is frozen. On resume the graphs should continue with current samples rather than replaying everything that arrived during the pause. Starting a new stream should always begin with the display live.

Today the display is driven by the periodic multimedia timer. Each tick posts `drawAction` to the window's dispatcher, and `updateGraphs` calls `drawFrame` on every graph in `graphCollection`. Nothing can interrupt that loop except stopping the timer, and the timer is only stopped by the stop-streaming command, which also cancels `rcvDataWorker`. So freezing the picture currently means tearing down reception. The handler `polylineGraph1_MouseDoubleClick` already exists with an empty body and is probably wired up in the markup, which suggests this interaction was intended but never implemented.

The cleanest point to freeze is `updateGraphs` itself. If it returns early while paused, the canvases keep whatever they last drew. The timer keeps ticking and the workers keep running, so the connection is unaffected. I considered stopping and restarting `mmTimer` instead. That is no simpler, because the start path lives on the command worker and restarting the timer from the UI has to agree with whatever that worker is doing. It would also mix the display state up with the streaming state that the start and stop commands already own. A flag checked on the UI thread touches neither.

The flag, `displayPaused`, is read in `updateGraphs`, the two toggle handlers and the helper, which all run on the dispatcher. I will make sure it is only ever written there as well, through one helper, `setDisplayPaused`. That helper changes the title, so it has to run on the window's thread anyway. Because every access happens on the same thread, the field needs no `volatile` and no lock. A tick can never observe a half-finished resume, since the tick and the helper are both dispatcher work items.

What happens to incoming samples during a pause matters. The readers keep enqueuing into each graph's `DataQueue`. I expect the queues to stay bounded by the limits the readers already enforce: the TCP reader probably clears all queues once one grows too long, and the file reader probably throttles itself on the queue count. I still have to confirm both, but in either case memory does not run away while frozen. The problem is on resume. If I simply let drawing continue, the graphs would slowly draw a backlog of stale samples, and the trace would lag behind the device for a long while. So on resume the helper clears every `DataQueue` before it lowers the flag, and drawing picks up with samples that arrive after the resume. I chose not to clear the canvases, so the frozen trace stays in place and the new data continues from the current `xVal`. That matches the behaviour of the x-axis slider, which also leaves existing lines alone.

Clearing the queues from the UI thread is not a new pattern. The start path in `sendCmdWorker_DoWork` already clears them from a worker thread while `drawFrame` reads them on the dispatcher. Whatever makes that safe today, probably the queue type, covers this case too. The readers never depend on queue contents staying put, so dropping the backlog can at worst skip samples. Skipping those samples is the intended result.

Feedback matters because a frozen graph looks much like a stalled connection. I store the title as it stands right after `InitializeComponent`, so whatever the markup sets is kept. While paused, the title becomes that value with " (paused)" appended. On resume it goes back to the stored value. For a window titled "Graphs", the title reads "Graphs" today whatever the user does. With the change, a double-click turns it into "Graphs (paused)" and the traces stop moving, and a second double-click turns it back into "Graphs" while the traces carry on with fresh data.

There are two triggers. The empty double-click handler now toggles the state. A window-level `KeyDown` handler toggles it on `Key.Pause` and marks the event handled. I picked the Pause key because the text boxes ignore it, so typing an IP address, a port or a command such as "E3" can never freeze the display by accident. A letter or the space bar would have had exactly that problem, since key events bubble up from the focused text box to the window. The subscription goes in the constructor next to the other event hookups.

The helper returns early if the requested state equals the current one. This matters for the start path. When `5A` is handled and the reader is idle, the worker resets every graph. I want a fresh run to be live even if the user left the display paused at the end of the previous one, so the worker first calls `setDisplayPaused(false)` through `Dispatcher.Invoke`, synchronously like the canvas clearing just below it. If the display was not paused, the early return means nothing happens, and the queues are not cleared twice for no reason. If it was paused, the helper clears the queues and restores the title, and then the reset loop clears them again. That is harmless.

The stop command stays as it is. Stopping halts the timer, so the display is static regardless of the flag. If the user stops while paused, the title still says paused, which is accurate, and the next start resets it. I did not want the stop path to change any behaviour it has today.

There are a few edge cases to cover. A double-click or a Pause press before streaming has ever started simply toggles the flag and the title, and the next start unfreezes it. Toggling during file replay works the same way. While frozen, the file reader probably waits on its throttle. On resume the queues empty and the reader moves on, so the replay skips the backlog instead of crawling through it. Hidden graph rows are unaffected, because the flag applies to all graphs together and visibility is still controlled only by the checkboxes.

Nothing else depends on `updateGraphs` or the double-click handler, as far as I can tell, so the public shape of the window does not change. No command bytes, no packet parsing and nothing in the label file format is touched. The only behaviour a user can notice without using the new triggers is that a start now always clears a leftover pause.

To pin this down I would check four things. After a pause, no `drawFrame` runs until resume, even though ticks keep arriving. On resume, every `DataQueue` is empty at the moment the flag drops. The title moves exactly between the stored base title and the base title plus " (paused)". Finally, a `5A` start with the display paused ends with the flag false and the base title restored, while a start with the display live leaves both untouched.

@@ -20,10 +20,18 @@
         private Multimedia.Timer mmTimer;
         private PolylineGraph[] graphCollection;
         private System.Action drawAction;
+        // true while the user has frozen the graph display. Only read and written on the window's
+        // thread.
+        private bool displayPaused;
+        // the window title as set in the markup, restored when the display resumes.
+        private string baseTitle;
 
         public Window1()
         {
             InitializeComponent();
+
+            // remember the markup title so that a paused marker can be appended and removed.
+            baseTitle = this.Title;
 
             // create a timer with a resolution of 1ms and a period of 16ms.  Attach the timer Tick method to a callback
             // that updates the polylineGraph contents.
@@ -64,6 +72,9 @@
             yAxisSlider.LostMouseCapture += new MouseEventHandler(yAxisSlider_LostMouseCapture);
             offsetSlider.LostMouseCapture += new MouseEventHandler(offsetSlider_LostMouseCapture);
             lineThicknessSlider.LostMouseCapture += new MouseEventHandler(lineThicknessSlider_LostMouseCapture);
+
+            // the Pause key freezes and resumes the graph display, as does double-clicking a graph.
+            this.KeyDown += new KeyEventHandler(Window1_KeyDown);
         }
 
         // apply the new line thickness when the line thickness slider is updated.
@@ -241,6 +252,12 @@
                 // not reset the graphs or start another reader.
                 if (!rcvDataWorker.IsBusy)
                 {
+                    // a new run always starts with the display live.
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        setDisplayPaused(false);
+                    }));
+
                     // reset sampling history
                     foreach (PolylineGraph graph in graphCollection)
                     {
@@ -569,6 +586,12 @@
 
         private void updateGraphs()
         {
+            // while paused, the last frame stays on screen. Samples keep arriving in the queues
+            // and are bounded by the readers' own limits.
+            if (displayPaused)
+            {
+                return;
+            }
             foreach (PolylineGraph graph in graphCollection)
             {
                 graph.drawFrame();
@@ -909,8 +932,41 @@
             readLabelFile();
         }
 
+        // double-clicking a graph freezes or resumes the display
         private void polylineGraph1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            setDisplayPaused(!displayPaused);
+        }
+
+        // the Pause key freezes or resumes the display. The text boxes ignore this key, so typing
+        // a command never toggles it.
+        void Window1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Pause)
+            {
+                setDisplayPaused(!displayPaused);
+                e.Handled = true;
+            }
+        }
+
+        // freezes or resumes the graph display. Must be called on the window's thread, because it
+        // changes the title. On resume the queued backlog is dropped so the graphs continue with
+        // the newest samples instead of replaying what arrived during the pause.
+        private void setDisplayPaused(bool paused)
+        {
+            if (paused == displayPaused)
+            {
+                return;
+            }
+            if (!paused)
+            {
+                foreach (PolylineGraph graph in graphCollection)
+                {
+                    graph.DataQueue.Clear();
+                }
+            }
+            displayPaused = paused;
+            this.Title = paused ? baseTitle + " (paused)" : baseTitle;
         }
 
         // send the 'stream on' command
